Resuming after a pause breaks sprites whose textures came through this controller. The reload destroys every cached material as well as every texture, yet ChangeTextures hands those very materials to scene renderers, so shared sprites lose their material at the end of the frame. The texture pass also only looks for replacements under "Images/Atlas/", so anything loaded from another folder, such as the language backgrounds, keeps pointing at a destroyed texture. A resume should leave every sprite showing the freshly decoded image, keep the cached materials alive, and leave the cache with the same entries.

Today a resume runs updateAllTextures. It snapshots the cache and then calls removeAllTextures, which calls Destroy on every entry's material and texture. It then decodes each path again and swaps in a new list whose entries carry no material at all. The in-code comment even says so: "the new list holds the same textures without materials". The textures have to be reloaded. Destroying the materials is the bug. ChangeTextures records a renderer's own material in the cache, and every later object with the same texture gets that same material assigned. Those materials belong to live renderers, not to the cache. Destroy is deferred to the end of the frame, so the passes that run right after still see them. After that frame, every sprite that shared one is left without a material.

The second weakness is in UpdateLoadedTextureInScene. It reads the renderer's texture name and asks GetLoadedTexture for "Images/Atlas/" plus that name. Cache keys are full paths, and LoadTexture(string) is also called directly with other paths. PlaneTextureController does this with a language path, and there is an "Images/bg_2-en" entry in the cache. Take such an entry: the texture is named "bg_2-en", so the lookup is "Images/Atlas/bg_2-en". That misses, the loop continues, and the renderer keeps the old texture, which removeAllTextures has just destroyed. Both failures come from the same cause. The reload throws its objects away and then tries to find things again by name, when it already knows exactly which old texture became which new one.

So I want the reload to record that correspondence directly. updateAllTextures will keep a static dictionary from each old Texture2D to its replacement. It snapshots the entries and clears the cache, so that LoadTexture(string) misses and decodes again. For each entry it then loads the path anew. The entry LoadTexture appends for the new texture takes over the old entry's material through SetMaterialByTexture, and that material's mainTexture is pointed at the new texture. The new texture copies the old one's name and filter mode. Only then is the old texture destroyed. The material is never destroyed, so every renderer that shares it sees the new image without being touched.

The name copy matters. ChangeMaterials renames the texture to the base name without "@2x", and the fallback path in UpdateLoadedMaterialsInScene resolves by that base name. The old texture pass used to restore the name and filter mode per renderer. Because one texture object was shared, that always came down to the old texture's own values, so carrying them over once at reload time gives the same result.

I considered keeping removeAllTextures and rebuilding the material links afterwards. But removeAllTextures has a real job as a scene-change unload, and destroying materials there is correct. The resume path simply should not go through it. I also considered widening the name lookup to search every cached path by last segment. That stays ambiguous when two folders hold the same file name, and it still does nothing for the destroyed materials. The identity map has neither problem. One side effect is that ExceptionUnloadingTextures no longer shapes a resume: every entry is reloaded, whereas before, an excepted entry survived and LoadTexture handed back the same texture. The array is empty, so nothing observable changes, and the list is about unloading rather than reloading anyway. I keep the Resources.UnloadUnusedAssets and GC.Collect calls that the resume used to get through removeAllTextures.

If a path no longer decodes, LoadTexture returns null. In that case I put the old entry back unchanged and do not destroy its texture. A broken resource then keeps showing the last good image instead of nothing. It also keeps the number of cache entries after a reload equal to the number before, which the existing test around pause handling relies on, since it compares the container count. The old code also kept the count, because it added an entry even when the texture came back null.

In the texture pass I look at sharedMaterial and its mainTexture. I only go through renderer.material when that texture is a key in the map. Renderers whose cached material was already repointed now show the new texture, which is not a key, so they are left alone. Renderers unrelated to the cache are no longer forced into per-renderer material copies just to be inspected, as reading .material did before. Renderers showing a replaced texture through some other material get the new texture regardless of which folder it came from.

In the material pass, a BoneAnimation material whose mainTexture is a key in the map gets the replacement directly; the name came over already. Otherwise the existing route runs: LoadTexture with the base name under "Images/Atlas", then the rename. That route matters when UpdateLoadedMaterialsInScene is called on its own, with no reload just before it. The map is cleared after both passes in WP8UpdateAllTexturesAndMaterials, so a later standalone call behaves exactly as it does today. A material with no mainTexture still throws in that fallback, as before.

A worked case: a landscape 1024x768 screen gives currentSize 768, so two sprites with a placeholder "hero" resolve to "Images/Atlas/hero". The first renderer's material M is recorded, and the second is assigned M. On resume today, M is destroyed and both sprites end up with no material. With the new lines, M survives and M.mainTexture becomes the new "hero" texture. The texture pass sees the new texture on both renderers and leaves them alone. For the "Images/bg_2-en" case, the old texture maps to its replacement, so the renderer showing it is switched to the new one instead of being skipped.

Deferred destruction is what makes the map safe to use inside the same call. The old textures are still valid keys while both passes run, and clearing the map afterwards drops those references. Dictionary lookups on Unity objects use the instance identity, which is exactly the correspondence I want. The header comment, the reload comment and the ordering comment in WP8UpdateAllTexturesAndMaterials all need to describe the material being kept and the map being read.

A test should pin down several things. After a paused-then-resumed cycle, a material recorded by ChangeTextures is still alive and its mainTexture is the reloaded texture. A renderer showing a texture cached under a path outside "Images/Atlas" ends up with the new texture. The container count is unchanged. A reloaded texture keeps the name the old one had, including a base name that ChangeMaterials assigned.

@@ -6,7 +6,8 @@
  * 768, and replace only placeholder textures of at most 32 pixels in at least one dimension.
  * ChangeTextures and ChangeMaterials swap the loaded textures in, while removeTexture and
  * removeAllTextures destroy cached textures with their materials. On resuming after a pause,
- * WP8UpdateAllTexturesAndMaterials reloads every cached texture and reassigns it across the scene.
+ * WP8UpdateAllTexturesAndMaterials reloads every cached texture, points the cached materials at
+ * the new textures and reassigns them wherever the scene still shows an old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,27 +105,53 @@
 
 	}
 
+	/// <summary>
+	/// Old texture to its replacement, filled by the last reload and read by the scene passes.
+	/// </summary>
+	private static Dictionary<Texture2D, Texture2D> reloadedTextures = new Dictionary<Texture2D, Texture2D>();
+
 	private static void updateAllTextures()
 	{
-		// Snapshots the paths, empties the cache and decodes each path again. LoadTexture also
-		// appends its own entries, which the Clear below drops; the new list holds the same
-		// textures without materials.
-		List<TexturesContainer> tmpTexturesContainer = new List<TexturesContainer>();
+		// Snapshots the entries, empties the cache so LoadTexture decodes each path again and
+		// appends a new entry. Materials are kept: each one moves to the new entry and is pointed
+		// at the new texture, so renderers sharing it need no change. Only old textures are
+		// destroyed, after being recorded in reloadedTextures.
 		List<TexturesContainer> tmpTextures = new List<TexturesContainer>(texturesContainer);
 		
-		removeAllTextures();
+		reloadedTextures.Clear();
+		texturesContainer.Clear();
 		
 		foreach (TexturesContainer texture in tmpTextures)
 		{
-			TexturesContainer obj = new TexturesContainer();
-			obj.name = texture.name;
-			obj.texture = LoadTexture(texture.name);
-			tmpTexturesContainer.Add(obj);
+			Texture2D oldTexture = texture.texture;
+			Texture2D newTexture = LoadTexture(texture.name);
+			
+			if (newTexture == null)
+			{
+				// The path no longer decodes, so the old entry stays as it was.
+				texturesContainer.Add(texture);
+				continue;
+			}
+			
+			if (oldTexture != null)
+			{
+				// Keeps the name and filter mode the old texture was given after loading.
+				newTexture.name = oldTexture.name;
+				newTexture.filterMode = oldTexture.filterMode;
+				reloadedTextures[oldTexture] = newTexture;
+				Destroy(oldTexture);
+			}
+			
+			if (texture.material != null)
+			{
+				texture.material.mainTexture = newTexture;
+				SetMaterialByTexture(newTexture, texture.material);
+			}
 			texture.texture = null;
 		}
 		
-		texturesContainer.Clear();
-		texturesContainer = tmpTexturesContainer;
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
 	}
 
 	private static bool isPause = false;
@@ -141,10 +168,11 @@
 		
 		isPause = _isPause;
 
-		// Textures go first because updateAllTextures rebuilds the cache that the material pass
-		// then reads through LoadTexture.
+		// Textures go first because updateAllTextures rebuilds the cache and the map of replaced
+		// textures that the material pass then reads; the map is emptied once both passes ran.
 		UpdateLoadedTextureInScene();
 		UpdateLoadedMaterialsInScene();
+		reloadedTextures.Clear();
 	}
 	
 	public static void UpdateLoadedTextureInScene()
@@ -156,25 +184,19 @@
 		{
 			if (gameobject == null) continue;
 			if (gameobject.GetComponent<Renderer>() == null) continue;
-			if (gameobject.GetComponent<Renderer>().material == null) continue;
-			if (gameobject.GetComponent<Renderer>().material.mainTexture == null) continue;
-			
-			string textureName = gameobject.GetComponent<Renderer>().material.mainTexture.name;
-			
-			FilterMode curMode = gameobject.GetComponent<Renderer>().material.mainTexture.filterMode;
-			
-			// Only cached entries are reused here, nothing is decoded; a texture named "foo@2x"
-			// maps back to "Images/Atlas/foo@2x", its cache key.
-			Texture2D tmpTexture = GetLoadedTexture("Images/Atlas/" +textureName);
-			
-			if (tmpTexture == null) continue;
+			if (gameobject.GetComponent<Renderer>().sharedMaterial == null) continue;
+			
+			// Only textures replaced by the reload are swapped, whatever path they came from; a
+			// renderer whose cached material already points at the new texture is left alone.
+			Texture2D oldTexture = gameobject.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
+			if (oldTexture == null) continue;
+			
+			Texture2D tmpTexture;
+			if (!reloadedTextures.TryGetValue(oldTexture, out tmpTexture)) continue;
 			
 			// меняем текстуру
+			// Name and filter mode were carried over from the old texture by the reload.
 			gameobject.GetComponent<Renderer>().material.mainTexture = tmpTexture;
-			// Name and filter mode are copied from the old texture so later passes find it by the
-			// same name and it samples the same way.
-			gameobject.GetComponent<Renderer>().material.mainTexture.name = textureName;
-			gameobject.GetComponent<Renderer>().material.mainTexture.filterMode = curMode;
 		}
 	}
 	
@@ -195,9 +217,19 @@
 			{
 				if (currentBA.mMaterials[i] == null) continue;
 				
-				// Resolved as ChangeMaterials loaded it, so the base name it keeps finds the "@2x"
-				// file on a large screen; the new texture keeps that name too.
-				Texture2D tmpTexture = LoadTexture(currentBA.mMaterials[i].mainTexture.name, "Images/Atlas");
+				// A texture replaced by the last reload is swapped for its replacement, which
+				// already carries the old name.
+				Texture2D tmpTexture;
+				Texture2D oldTexture = currentBA.mMaterials[i].mainTexture as Texture2D;
+				if (oldTexture != null && reloadedTextures.TryGetValue(oldTexture, out tmpTexture))
+				{
+					currentBA.mMaterials[i].mainTexture = tmpTexture;
+					continue;
+				}
+				
+				// Otherwise resolved as ChangeMaterials loaded it, so the base name it keeps finds
+				// the "@2x" file on a large screen; the new texture keeps that name too.
+				tmpTexture = LoadTexture(currentBA.mMaterials[i].mainTexture.name, "Images/Atlas");
 				
 				if (tmpTexture == null) continue;
 
